Slot configurations can only be searched for one context id at a time, or for every context id when none is given. A page that needs the configurations of one slot for a handful of categories has to run one search per category, or fetch everything and filter it. The client should let a caller search a slot and context for several context ids at once and get the configurations that match any of them. Passing no ids at all to that search should be refused rather than widened to everything. The existing single-id search must behave exactly as it does now.

GetContenSlotConfigurationSearch takes a slot id, a context and one context id, and turns them into terms that all have to match. The context id is optional only in the sense that null drops its term, so the search then covers every context id. Between "exactly this one" and "all of them" there is nothing, and that gap is what I want to close.

The cause sits in Term. It accepts one string, wraps it in a one-element array and always sends the is operator. The request type already holds the values as an array, so the shape of the body allows more than one value per field; the helper simply never fills it with more. The missing pieces are therefore an operator that means "any of these" and a way for the caller to hand over the ids.

Take slot "home-banner", context "category" and the ids "mens" and "womens". Today a caller runs two searches, one whose last term is context_id is ["mens"] and one with context_id is ["womens"], and merges the results. Joining the ids by hand does not help: "mens,womens" goes out as the single value "mens,womens" and is compared as one literal id. With the new search the last term becomes context_id one_of ["mens", "womens"], next to the unchanged terms for slot_id and context, and one search covers both.

I considered adding one is term per id to the same list. That is wrong, because every term goes into must: a configuration would need to have context id "mens" and "womens" at the same time, and nothing would match. The alternative has to live inside one term, which is what one_of is for in the data API's term query. It also keeps the rule of one term per field, so the way the terms are combined does not need a second kind of clause.

For the public side I add a separately named method, GetContentSlotConfigurationSearchByContextIds, instead of overloading the existing one. Null is a meaningful context id today, and with a second overload taking a list, a call that passes a literal null on the class would become ambiguous between string and List<string> and stop compiling. Changing the type of the existing parameter is no option either, since the class implements an interface whose signature the method presumably has to match. The list type is the plain List<string> that the multiple-asset method of this client takes too.

Being a new public method on the class, it is not reachable through IContentAssertSlotClient until that interface declares it as well. That is a separate, purely additive step, and I still have to check whether other implementations, such as test doubles, would need the method at the same time. I do not want to force that here, so the class gains the ability first.

Both public methods end up in a private SearchSlotConfigurations that takes an array of context ids, where null means no context id term. The existing method maps its argument onto that: null stays null, and any other string becomes a one-element array. An empty string is not null, so it still produces a term with the value "", just as the current comparison against null does. Term picks the operator from the number of values, is for exactly one and one_of otherwise, so a single id yields the same context_id term as before, whichever method it came through.

Term gets a params array so that the slot and context calls can stay as they are. One detail needs care there: a null passed directly to a params parameter can mean a null array. The arguments in those calls are typed as string, which does not convert to string[], so the compiler wraps them and a null slot id still gives a one-element array holding null, as it does now. The context ids arrive as a string[] and are used as the array itself, not nested in another one.

The empty list is the case that needs a decision. Treating it like null would silently turn "none of the categories" into "every context id", which is the opposite of what a caller with an empty selection expects. Sending one_of with no values leaves the outcome to the server. I throw an ArgumentException naming contextIds for both null and empty, and say in the summary that at least one id is needed; anyone who wants every context id already has the existing method with null. The exception comes straight from the call, before any request is started.

Several ids can naturally produce more hits than one. I do not ask for a larger page here, so the server's own page limit probably applies to this search as it does to the others, and a caller with a long list should check for that. I also leave duplicates in the list alone, since repeating a value in an any-of comparison does not change which configurations match.

Tests should pin down the terms that go out. For the single search: "mens" gives is with ["mens"], and null gives only the slot_id and context terms. For the new one: two ids give a single context_id term with one_of and both values in the order passed, one id gives the same term as the single search, and a null or empty list throws ArgumentException without a request being made.

@@ -2,9 +2,11 @@
  * Reads content assets and content slots for the site, and searches slot configurations. Each
  * method builds the path arguments or a request body and hands them, with the endpoint and HTTP
  * method, to RequestDataAsync from SalesforceClient, which returns the typed result. The
- * cancellation token is passed through unchanged. The slot search builds a bool query whose must
- * clauses are one term query per field.
+ * cancellation token is passed through unchanged. The slot searches build a bool query whose must
+ * clauses are one term query per field; the context id can be matched against one value or
+ * against any of several.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -22,12 +24,13 @@
     public class ContentAssertSlotClient : SalesforceClient, IContentAssertSlotClient
     {
         /// <summary>
-        /// Field names, operator and select value sent in the slot configuration search body.
+        /// Field names, operators and select value sent in the slot configuration search body.
         /// </summary>
         private const string SlotId = "slot_id";
         private const string Context = "context";
         private const string ContextId = "context_id";
         private const string IsOperator = "is";
+        private const string OneOfOperator = "one_of";
         private const string AllFields = "(**)";
 
         public ContentAssertSlotClient(IEnvironmentConfig configuration, ISecureStorageProvider secureStorage, IConnectionStatusProvider connectionStatusProvider) : base(configuration, secureStorage, connectionStatusProvider)
@@ -53,17 +56,45 @@
         /// </summary>
         public Task<ContentSlotConfigurationSearchResult> GetContenSlotConfigurationSearch(string slotId, string context, string contextId, CancellationToken token = default)
         {
+            // A null context id stays null here, so that no context id term is built for it.
+            var contextIds = contextId != null ? new[] { contextId } : null;
+            return SearchSlotConfigurations(slotId, context, contextIds, token);
+        }
+
+        /// <summary>
+        /// Searches the slot configurations whose slot and context match and whose context id is
+        /// any of the given ones. At least one context id is needed; to search every context id,
+        /// call GetContenSlotConfigurationSearch with a null context id.
+        /// </summary>
+        public Task<ContentSlotConfigurationSearchResult> GetContentSlotConfigurationSearchByContextIds(string slotId, string context, List<string> contextIds, CancellationToken token = default)
+        {
+            // An empty list must not widen the search to every context id.
+            if (contextIds == null || contextIds.Count == 0)
+            {
+                throw new ArgumentException("At least one context id is required.", nameof(contextIds));
+            }
+
+            return SearchSlotConfigurations(slotId, context, contextIds.ToArray(), token);
+        }
+
+        /// <summary>
+        /// Builds and sends the search body shared by the slot configuration searches; null
+        /// context ids leave the context id out of the query.
+        /// </summary>
+        private Task<ContentSlotConfigurationSearchResult> SearchSlotConfigurations(string slotId, string context, string[] contextIds, CancellationToken token)
+        {
             // All terms go into must, so a configuration matches only when the slot, the context
-            // and, if given, the context id all match.
+            // and, if given, any one of the context ids match.
             var terms = new List<ContentSlotConfigurationSearchRequest.TermQuery>
             {
                 Term(SlotId, slotId),
                 Term(Context, context)
             };
-            // A null context id adds no term, so the search covers every context id.
-            if (contextId != null)
+            // Several ids share one term: a term per id in must would ask for all of them at
+            // once. Null adds no term, so the search covers every context id.
+            if (contextIds != null)
             {
-                terms.Add(Term(ContextId, contextId));
+                terms.Add(Term(ContextId, contextIds));
             }
 
             var body = new ContentSlotConfigurationSearchRequest
@@ -85,17 +116,18 @@
         }
 
         /// <summary>
-        /// Each term matches one field against one value with the is operator.
+        /// Each term matches one field, against one value with the is operator or against any of
+        /// several values with the one_of operator.
         /// </summary>
-        private static ContentSlotConfigurationSearchRequest.TermQuery Term(string field, string value)
+        private static ContentSlotConfigurationSearchRequest.TermQuery Term(string field, params string[] values)
         {
             return new ContentSlotConfigurationSearchRequest.TermQuery
             {
                 term_query = new ContentSlotConfigurationSearchRequest.TermQueryDetails
                 {
                     fields = new[] { field },
-                    Operator = IsOperator,
-                    values = new[] { value }
+                    Operator = values.Length == 1 ? IsOperator : OneOfOperator,
+                    values = values
                 }
             };
         }
